The circular scan graph's sample view model fills the average and the percentage texts from its generated profile, but Max, Min and Sigma2 stay NaN. A view bound to those numbers has nothing useful to show. The model also never says where around the circumference the thickest and thinnest sections lie, which is what an operator reads off a circular graph.

Please have the sample data supply those three numbers, consistent with the existing texts. It should also give the angle in degrees of both extremes, as numbers and as display-ready texts. The existing texts must keep their content and format.

The constructor already works out everything needed for the missing numbers. It takes the largest and smallest generated value into `max` and `min`, and twice `values.Sigma()` into `tol`. These locals then feed `MaxText`, `MinText` and `Sigma2Text` and go no further. The comment above them says so outright: the `Max`, `Min` and `Sigma2` properties keep their NaN defaults.

That is awkward for a class whose job is to supply displayable sample data. A text block bound to `MaxText` looks right, while a numeric one bound to `Max` gets NaN from the same object. Anyone laying out a view against this model could easily take that for a broken binding, when in fact the number was computed and then dropped.

The second gap is position. The percentages say how far the extremes are from the mean, but not where they sit. On a circular graph the place matters as much as the size, because a thick spot is only useful to know about once it can be found on the circumference. The array index holds that information, but `values.Max()` and `values.Min()` return the value alone, so it is lost.

For the three numbers I assign the existing locals directly: `Max = max`, `Min = min` and `Sigma2 = tol`. I prefer this to a second calculation, because number and text then rest on the same source and cannot drift apart. `Sigma2` gets the doubled sigma, since that is what `Sigma2Text` divides by `Average`. Storing the single sigma under that name would contradict the text beside it.

There is a question of unit. `Max` could hold a percentage deviation instead of an absolute thickness. I choose the absolute value because `MaxText` is built from `max - Average`, which puts both in the same unit, and the percentage already has its own text. The real view model, `ScanGraphCircularVm`, probably follows the same convention, but that still has to be checked before a view relies on it for both.

For the position I look up the index with `Array.IndexOf(values, max)`. The value being sought comes out of that same array, so an exact match always exists and the method cannot return -1 here. Comparing doubles for equality is normally suspect, but no arithmetic happens between taking the maximum and searching for it, so it is safe in this case.

The alternative would be to replace both `Max()` and `Min()` calls with a loop that tracks value and index together. That saves a pass or two over 80 numbers, which is irrelevant for an object filled once. It would also disturb the lines the existing texts depend on, so I leave those alone and add the lookup after them.

The index becomes an angle as index times 360.0 divided by `nsect`. The literal is a double, so the division is not truncated. With 80 sections the step is 4.5 degrees, the first section is at 0 and the last at 355.5. The result never reaches 360, which avoids two names for one point. Angles count in section order from the first section; I state that in the property comments, because the direction in which a view draws them is the view's own decision.

Take a profile whose largest value is 100.4 at index 42, whose smallest is 93.6 at index 78, and whose average is 97.8. Under the present lines `MaxText` is "+2.7%" and `MinText` is "-4.3%", while `Max` and `Min` both read NaN. Under the new lines the two texts are the same, `Max` is 100.4 and `Min` is 93.6. `MaxAngle` is 189 and `MinAngle` is 351, shown as "189.0°" and "351.0°" where the culture uses a decimal point.

If two sections tie, `Array.IndexOf` returns the first one. With random noise on doubles a tie is very unlikely, and the first occurrence is a sensible answer anyway. The wrap at 0 degrees deserves more attention. The arch is lowest at its two ends, which are neighbours on the circle, so the minimum can appear at a few degrees in one run and at around 350 in the next. That is correct behaviour, even though the numbers look far apart.

The new properties follow the pattern already used here: a backing field hidden from the debugger, a private setter that compares before assigning, and a call to `OnPropertyChanged`. The angle fields start as NaN, like the other measured numbers. Zero would be a poor default, because it is a valid position. The texts use the ordinal comparison, as the existing texts do.

I format the angles with one decimal, which is exactly what a step of 4.5 needs, and which matches the F1 used for the percentages. The degree sign is written as an escape in the string, so the displayed text does not depend on how the source file is encoded. Formatting goes through string interpolation like the neighbouring texts, so the decimal separator follows the current culture in the same way for all of them.

Two comments become false and have to change with the code. The opening one says the class holds the same displayable properties as `ScanGraphCircularVm` and computes three percentage texts; it now has to mention the angles. The one above `max` says the three properties are never assigned. Nothing is renamed and no setter becomes public. The one difference for existing bindings is that `Max`, `Min` and `Sigma2` deliver numbers instead of NaN.

A test should pin relations rather than fixed figures, because the profile carries noise. `Min` must be below `Average` and `Average` below `Max`, and rebuilding the three percentage texts from the public numbers must give the same strings. Both angles should be multiples of 4.5, at least 0 and below 360. `MaxAngle` belongs in the half centred on 180 degrees and `MinAngle` in the half centred on 0, and each angle text should equal its number formatted with one decimal and the degree sign.

@@ -1,7 +1,8 @@
 /*
- * Holds the same displayable properties as ScanGraphCircularVm, filled once in the constructor
- * from an 80-point generated thickness profile instead of from a service. The constructor computes
- * the values, the average and the three percentage texts directly. Every setter is private and
+ * Holds the displayable properties of ScanGraphCircularVm, plus the angles of the thickest and
+ * the thinnest section, filled once in the constructor from an 80-point generated thickness
+ * profile instead of from a service. The constructor computes the values, the average, the
+ * extremes with their angles, and all the texts directly. Every setter is private and
  * only the constructor calls them, so nothing changes afterwards.
  */
 using Misc;
@@ -51,8 +52,8 @@
             IsBackw = false;
             // 390 seconds is 6.5 minutes.
             RPeriod = TimeSpan.FromSeconds(390);
-            // The Max, Min and Sigma2 properties are not assigned here and keep their NaN
-            // defaults. The texts below use these locals instead.
+            // The percentage texts and the Max, Min and Sigma2 properties below are all filled
+            // from these locals, so the numbers and the texts always agree.
             var max = values.Max(); 
             var min = values.Min(); 
             var tol = values.Sigma() * 2;
@@ -62,6 +63,17 @@
             MaxText = $"+{(max - Average)/Average*100:F1}%";
             MinText = $"-{(Average - min)/Average*100:F1}%";
             Sigma2Text = $"{tol/Average*100:F1}%";
+            Max = max;
+            Min = min;
+            Sigma2 = tol;
+            // Section i sits at i·360/nsect degrees, so 80 sections are 4.5 degrees apart and the
+            // last one is at 355.5. The arch peaks at section 40, so MaxAngle reads around 180.
+            // Its two ends meet at 0, so MinAngle reads either a little above 0 or a little below
+            // 360, depending on the noise.
+            MaxAngle = Array.IndexOf(values, max) * 360.0 / nsect;
+            MinAngle = Array.IndexOf(values, min) * 360.0 / nsect;
+            MaxAngleText = $"{MaxAngle:F1}\u00B0";
+            MinAngleText = $"{MinAngle:F1}\u00B0";
         }
         #endregion
 
@@ -133,6 +145,42 @@
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private double _MaxAngle = Double.NaN;
+        /// <summary>
+        /// Position of the thickest section in degrees, counted in section order from the first one.
+        /// </summary>
+        public double MaxAngle
+        {
+            get { return _MaxAngle; }
+            private set
+            {
+                if (_MaxAngle != value)
+                {
+                    _MaxAngle = value;
+                    this.OnPropertyChanged(nameof(this.MaxAngle));
+                }
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private double _MinAngle = Double.NaN;
+        /// <summary>
+        /// Position of the thinnest section in degrees, counted in section order from the first one.
+        /// </summary>
+        public double MinAngle
+        {
+            get { return _MinAngle; }
+            private set
+            {
+                if (_MinAngle != value)
+                {
+                    _MinAngle = value;
+                    this.OnPropertyChanged(nameof(this.MinAngle));
+                }
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _Sigma2Text;
         /// <summary>
         /// Twice the Sigma() of the generated values, as a percentage of Average.
@@ -176,6 +224,42 @@
                 {
                     _MinText = value;
                     this.OnPropertyChanged(nameof(this.MinText));
+                }
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _MaxAngleText;
+        /// <summary>
+        /// MaxAngle with one decimal and a degree sign.
+        /// </summary>
+        public string MaxAngleText
+        {
+            get { return _MaxAngleText; }
+            private set
+            {
+                if (!String.Equals(_MaxAngleText, value, StringComparison.Ordinal))
+                {
+                    _MaxAngleText = value;
+                    this.OnPropertyChanged(nameof(this.MaxAngleText));
+                }
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _MinAngleText;
+        /// <summary>
+        /// MinAngle with one decimal and a degree sign.
+        /// </summary>
+        public string MinAngleText
+        {
+            get { return _MinAngleText; }
+            private set
+            {
+                if (!String.Equals(_MinAngleText, value, StringComparison.Ordinal))
+                {
+                    _MinAngleText = value;
+                    this.OnPropertyChanged(nameof(this.MinAngleText));
                 }
             }
         }
